Message types can't be compared by severity. The numeric values don't follow importance: Debug is 5, so a check like "at least Error" also lets debug messages through, and Summary counts as worse than Warning. Callers need a built-in severity comparison so threshold filtering works.

EMsgInfoType numbers its members Info 0, Warning 1, Summary 2, Error 3, Fatal 4 and Debug 5. The enum's own summary warns that the numbers do not follow severity, but the file offers nothing better than comparing the raw values. Any code that filters messages with a threshold will probably cast or compare the enum directly. With `>= Error`, Debug (5) passes. With `>= Warning`, Summary (2) passes even though it is only a digest.

I can't renumber the enum. The values are probably stored or passed around as numbers, and changing them would change the meaning of existing data. Adding a member to one of the interfaces is also wrong for this, because severity belongs to the enum and not to any model object. So I'll add a static class of extension methods next to the declarations. A Severity method maps each member to a rank: Debug 0, Info 1, Summary 1, Warning 2, Error 3, Fatal 4. An IsAtLeast method compares two types by those ranks. I rank Summary with Info because it reports, it doesn't warn. The raw numbers stay as they are, and callers opt in by calling the helper. I'll also extend the enum's summary so readers find the helper.

Examples. Today `EMsgInfoType.Debug >= EMsgInfoType.Error` is true (5 >= 3). The new `EMsgInfoType.Debug.IsAtLeast(EMsgInfoType.Error)` compares 0 with 3 and is false. `EMsgInfoType.Fatal.IsAtLeast(EMsgInfoType.Error)` stays true (4 >= 3). `Summary >= Warning` is true numerically (2 >= 1), but `Summary.IsAtLeast(Warning)` is false (1 >= 2).

For an undefined value cast into the enum, Severity returns -1, so it never meets a defined threshold. Info and Summary tie, so each is "at least" the other. Tests should cover every member's rank, Debug failing an Error threshold, Summary failing a Warning threshold, every type being at least itself, and an undefined value failing an Info threshold. Nothing in the interfaces changes, so existing implementers compile as before.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// The numbers do not follow severity, since Debug is 5, so a numeric test such as "at least
-    /// Error" also matches Debug.
+    /// Error" also matches Debug. Use MsgInfoTypeExtensions.IsAtLeast to compare by severity,
+    /// where Debug ranks lowest and Summary ranks with Info.
     /// </summary>
     public enum EMsgInfoType
     {
@@ -486,4 +487,29 @@
         /// </summary>
         bool IsEmpty();
     }
+
+    /// <summary>
+    /// Orders EMsgInfoType by severity rather than by number; undefined values rank as -1.
+    /// </summary>
+    public static class MsgInfoTypeExtensions
+    {
+        public static int Severity(this EMsgInfoType type)
+        {
+            switch (type)
+            {
+                case EMsgInfoType.Debug: return 0;
+                case EMsgInfoType.Info: return 1;
+                case EMsgInfoType.Summary: return 1;
+                case EMsgInfoType.Warning: return 2;
+                case EMsgInfoType.Error: return 3;
+                case EMsgInfoType.Fatal: return 4;
+                default: return -1;
+            }
+        }
+
+        public static bool IsAtLeast(this EMsgInfoType type, EMsgInfoType threshold)
+        {
+            return type.Severity() >= threshold.Severity();
+        }
+    }
 }
